Raising the registration and unregistration requests relies on a roundabout subscriber check that reads the event several times, so a handler detaching midway can make the request throw. Make both simpler and safe against that, while requests without a subscriber still return silently.

Both requests guard their event the same way: compare it with null, ask GetInvocationList() for a length above zero, then raise it. The length test adds nothing, and the comment beside OnFirstRegisterEvent already admits that it is always true once the null test passes. Worse, the event is read three separate times. If another thread detaches the last handler after the null test, either GetInvocationList() or the raise itself works on null and throws a NullReferenceException.

I want one read of the event into a local, a null test on that local, and the raise through it. Delegates are immutable, so a later detach cannot alter what the local holds. Dropping only the length test would tidy the condition but leave two reads and the same gap. A lock would be heavier, and it would hold handlers up for no gain here. The null-conditional call would be shorter, but it needs a newer compiler than this project may use, which I would have to check; a plain local works with any. OnUnregisterEvent uses the same delegate type as registration, so both take the same shape.

Take ClientGuid "client-a" with one handler attached. Today the null test passes, the length is 1 and the handler receives "client-a"; with the local it receives the same value once. With no handler, both forms do nothing and return silently. If the only handler detaches just after the null test, today's form throws, while the new one still delivers "client-a" to that handler. That is the one difference worth knowing: a handler may get a final request just after it detaches.

The comment about the length test has to change, since that test goes away here. Tests should pin down that each request reaches only its own event with its arguments intact, and that neither throws when nothing is attached. The detach race is hard to force reliably, so I would rely on the single read for that. Other requests probably deserve the same treatment later, but I am keeping this to the registration pair.

@@ -171,10 +171,13 @@
         {
             // Every Send/Execute method raises its event only when at least one handler is
             // attached. With no subscriber the call returns silently, so the caller cannot tell
-            // that nothing handled the request. Once the null test passes, the length test is
-            // always true, because a non-null multicast delegate holds at least one entry.
-            if (OnFirstRegisterEvent != null && OnFirstRegisterEvent.GetInvocationList().Length > 0)
-                OnFirstRegisterEvent(ClientGuid, Url);
+            // that nothing handled the request. The event is read once into a local, so a handler
+            // that another thread detaches between the test and the call cannot leave a null
+            // delegate to invoke. The null test is enough, because a non-null multicast delegate
+            // holds at least one entry.
+            OnFirstRegisterDelegate handler = OnFirstRegisterEvent;
+            if (handler != null)
+                handler(ClientGuid, Url);
         }
 
         /// <summary>
@@ -186,8 +189,11 @@
         {
             // Unregistration is raised through a separate event that uses the same delegate type
             // as registration. Handlers attached to OnFirstRegisterEvent do not run for this call.
-            if (OnUnregisterEvent != null && OnUnregisterEvent.GetInvocationList().Length > 0)
-                OnUnregisterEvent(ClientGuid, URL);
+            // The event is read once here too, so a handler detached at the same moment may still
+            // receive this request, but the call cannot fail on a null delegate.
+            OnFirstRegisterDelegate handler = OnUnregisterEvent;
+            if (handler != null)
+                handler(ClientGuid, URL);
         }
         
         /// <summary>
